The front trunk part keeps the same logic in several copies. Showing a damage variant is written once for the cabine and again for the nose. Testing whether a collider belongs to the cabine or the nose repeats the same search loop four times. Shedding doors, top pipes and bottom pipes is three near-identical loops. Any fix to one copy has to be made by hand in the others, and they can drift apart. Please fold these copies together so each behaviour exists once. Damage, visuals, part shedding and the public checks must behave exactly as they do now.

This class picks among damage variants in two places that differ only in their fields. SetCabine and SetNose each return early on an empty list. Each maps a wear value from 0 to 1 onto an index with (int)((Count-1)*f), stores that index in iCabineState or iNoseState, and walks the list making only that index active. Apart from the list and the state field, the two bodies are identical. The explanatory comment with the worked example sits only in SetCabine, so a reader of SetNose has to notice that the same rule applies.

The membership checks repeat the pattern. IsCabine walks listCabine and then listPipeTop with an identical foreach that compares by ==. IsNose does the same over listNose and listPipeBottom. That is four copies of one loop. The shedding code is worse. BreakPipeTop and BreakPipeBottom share a body of early return, unparent, hand to game.PushCarObject, then clear, differing only in the list. BreakDoor is the same body plus one extra step that destroys the hinge joint first.

I want one private helper per behaviour. The first shows a variant of a list for a given wear and returns the chosen index. The second tests whether a GameObject is in a list. The third pushes every object of a list loose and clears it. Doors need their hinge removed, so the third helper takes a flag that enables that step.

For the variant helper the awkward detail is the empty list. Today an empty listCabine means SetCabine returns before touching iCabineState, so the old state survives. A helper that simply returned 0 would quietly reset the state. That matters because OnDamage reads iCabineState to decide whether to shed doors and pipes. So the helper takes the current index and returns it unchanged when the list is empty. Otherwise it returns the computed index. Callers assign the result back to iCabineState or iNoseState. This way the side effect on the state field is visible at the call site instead of being hidden inside a per-list method. I move the explanatory comment with its example into the helper, where it now covers both lists.

I considered keeping SetCabine and SetNose as one-line wrappers around the helper. It would save touching the calls in Start and OnDamage. But both are private and used only in those two spots, so the wrappers would just be names for one line each. I drop them and call the helper directly. In Start the order stays nose first, then cabine. Both get wear 0, so both show index 0, exactly as SetNose(0) and SetCabine(0) did.

The membership helper keeps the explicit loop with == rather than switching to List.Contains. Unity overloads == on its objects. Contains goes through the default equality comparer, which treats a null argument by raw reference. Keeping the loop avoids any doubt about destroyed objects or nulls. IsCabine and IsNose stay public with the same signatures and the same order of lists. Each becomes an or of two helper calls, and the short-circuit gives the same first-match behaviour as before. The helper can be static because it touches no instance state.

For shedding, the hinge step is guarded by the flag. The flag is true only for listDoors and false for both pipe lists. This matters because today the pipes never have their hinge joints destroyed, even if they had any, and I do not want to start doing so. The comment that explained the hinge removal in BreakDoor moves into the helper next to the guarded line.

Clearing stays inside the helper, so each list is emptied after being pushed, as before. listDoors is the list the trunk hands over by reference with forward.listDoors=listDoors, and the trunk later iterates partForward.listDoors. Clearing that shared list is existing behaviour and continues unchanged. The early return on an empty list is kept in the helper, though it is harmless either way.

I deliberately leave the listOther loop in BreakItems alone. It looks like the same pattern, but it never clears listOther afterwards. Routing it through the helper would empty that public list, which is a visible change nobody asked for. The nose loop in BreakItems is also different in kind: it pushes the active variant and destroys the rest. So it does not fit the helper either. The switch in Start that sorts children by name is a lookup table, not duplicated logic, and I keep it.

In OnDamage the tail becomes two assignments of the helper result, followed by the three shedding calls. The conditions stay exactly as they are: any non-zero state sheds doors, a non-zero cabine state sheds the top pipes, and a state above 1 on either side sheds the bottom pipes. In BreakItems the three calls for doors, bottom pipes and top pipes keep their order and go through the same helper. Nothing else calls BreakDoor, BreakPipeTop or BreakPipeBottom, since they are private. So all three are deleted.

One comment needs mending. The summary on listCabine says SetCabine leaves only the selected variant active. After the change there is no SetCabine, so I reword it to say that only the variant chosen for the current wear stays active.

Take an example with fHpMax 100, a single cabine hit of 60 and the nose untouched, four variants each. Today fHp becomes 40. SetCabine(0.6) computes (int)(3*0.6)=1, shows the second variant and sets iCabineState to 1. SetNose(0) keeps index 0. Because the cabine state is non-zero, doors and top pipes are shed, and since neither state exceeds 1 the bottom pipes stay. With the helper, the cabine call returns 1 and the nose call returns 0, so the states are the same and so is the shedding. A second example is a front with no Nose children at all. Today SetNose returns early and iNoseState stays 0. The helper receives iNoseState and hands back that same 0.

A test should pin this down. The existing check that a self hit lowers front.fHp by 5 still holds, because no hp arithmetic changes. I would add cases that drive fHp across the wear thresholds and check which cabine variant is active and whether listDoors and listPipeTop are empty afterwards. Another case should check that IsCabine and IsNose still answer true for pipe objects and false for an unrelated object.

@@ -21,7 +21,7 @@
 	public CItemTrunk trunk;
 	
 	/// <summary>
-	/// Damage variants in hierarchy order; SetCabine leaves only the selected one active.
+	/// Damage variants in hierarchy order; only the variant chosen for the current wear stays active.
 	/// </summary>
 	public	List<GameObject> 	listCabine=new List<GameObject>();
 	public	List<GameObject> 	listNose=new List<GameObject>();
@@ -80,8 +80,8 @@
 				break;
 			}
 		}
-		SetNose(0);
-		SetCabine(0);
+		iNoseState=ShowVariant(listNose,0f,iNoseState);
+		iCabineState=ShowVariant(listCabine,0f,iCabineState);
 	}
 	public	void	Init()
 	{
@@ -93,31 +93,23 @@
 		 fHpMax=fHpNoseMax=fHp;
 		idMaterial=trunk.idMaterial;
 	}
-	void	SetCabine(float 	f)
-	{
-		if (listCabine.Count==0)return;
+	/// <summary>
+	/// Shows the variant of the list that matches wear f and hides the rest. Returns the shown
+	/// index, or iCurrent unchanged when the list is empty.
+	/// </summary>
+	int	ShowVariant(List<GameObject> list,float 	f,int iCurrent)
+	{
+		if (list.Count==0)return iCurrent;
 		// Maps wear from 0 to 1 onto an index. Example: with four variants, wear 0.5 gives
 		// (int)(3*0.5)=1, the second variant; only a wear of 1 reaches the last.
-		int n=(int)((listCabine.Count-1)*f);
+		int n=(int)((list.Count-1)*f);
 		int nCounter=0;
-		iCabineState=n;
-		foreach (GameObject go in listCabine)
+		foreach (GameObject go in list)
 		{
 			go.active=(n==nCounter);
 			nCounter++;
 		}
-	}
-	void	SetNose(float 	f)
-	{
-		if (listNose.Count==0)return;
-		int n=(int)((listNose.Count-1)*f);
-		int nCounter=0;
-		iNoseState=n;
-		foreach (GameObject go in listNose)
-		{
-			go.active=(n==nCounter);
-			nCounter++;
-		}
+		return n;
 	}
 	void	Update()
 	{
@@ -189,30 +181,19 @@
 	}
 	public	bool	IsCabine(GameObject _go)
 	{
-		foreach (GameObject go in listCabine)
+		return IsInList(listCabine,_go)||IsInList(listPipeTop,_go);
+	}
+	public	bool	IsNose(GameObject _go)
+	{
+		return IsInList(listNose,_go)||IsInList(listPipeBottom,_go);
+	}
+	static	bool	IsInList(List<GameObject> list,GameObject _go)
+	{
+		foreach (GameObject go in list)
 		{
 			if (go==_go)return true;
 		}
-		foreach (GameObject go in listPipeTop)
-		{
-			if (go==_go)return true;
-		}
-		
 		return false;
-	}
-	public	bool	IsNose(GameObject _go)
-	{
-		foreach (GameObject go in listNose)
-		{
-			
-			if (go==_go)return true;
-		}
-		foreach (GameObject go in listPipeBottom)
-		{
-			if (go==_go)return true;
-		}
-		
-		return false;	
 	}
 	public	bool	IsBack(GameObject g)
 	{
@@ -260,33 +241,28 @@
 		// Example: a maximum of 100 and hp 40 give wear 0.6, which with four variants is index 1.
 		// Any non-zero index sheds the doors, a non-zero cabine index also sheds the top pipes,
 		// and index 2 or more sheds the bottom pipes.
-		SetCabine(1f-fHp/fHpMax);
-		SetNose(1f-fNoseHp/fHpNoseMax);
-		if ((iNoseState!=0)||(iCabineState!=0))BreakDoor();
-		if (iCabineState!=0)BreakPipeTop();
+		iCabineState=ShowVariant(listCabine,1f-fHp/fHpMax,iCabineState);
+		iNoseState=ShowVariant(listNose,1f-fNoseHp/fHpNoseMax,iNoseState);
+		if ((iNoseState!=0)||(iCabineState!=0))PushParts(listDoors,true);
+		if (iCabineState!=0)PushParts(listPipeTop,false);
 		
-		if ((iNoseState>1)||(iCabineState>1))BreakPipeBottom();
+		if ((iNoseState>1)||(iCabineState>1))PushParts(listPipeBottom,false);
 		
 	}
-	void	BreakPipeTop()
-	{
-		if (listPipeTop.Count==0)return;
-		foreach (GameObject go in listPipeTop)
-		{
+	/// <summary>
+	/// Unparents every object of the list, hands it to the game and empties the list.
+	/// </summary>
+	void	PushParts(List<GameObject> list,bool bRemoveHinge)
+	{
+		if (list.Count==0)return;
+		foreach (GameObject go in list)
+		{
+			// A door's hinge is removed before the door is unparented and handed to the game.
+			if (bRemoveHinge&&(null!=go.hingeJoint))Destroy(go.hingeJoint);
 			go.transform.parent=null;
 			game.PushCarObject(go);
 		}
-		listPipeTop.Clear();
-	}
-	void	BreakPipeBottom()
-	{
-		if (listPipeBottom.Count==0)return;
-		foreach (GameObject go in listPipeBottom)
-		{
-			go.transform.parent=null;
-			game.PushCarObject(go);
-		}
-		listPipeBottom.Clear();
+		list.Clear();
 	}
 	void	BreakItems()
 	{	
@@ -304,9 +280,9 @@
 			game.PhysicZoneRestart	(listCabine[0].transform.position.x-100,listCabine[0].transform.position.x+100,listCabine[0].transform.position.y-50 );
 			}
 		}		
-		BreakDoor();
-		BreakPipeBottom();
-		BreakPipeTop();
+		PushParts(listDoors,true);
+		PushParts(listPipeBottom,false);
+		PushParts(listPipeTop,false);
 		// Cabine variants are destroyed, while only the visible nose variant is thrown loose.
 		foreach (GameObject go in listCabine)
 		{
@@ -334,16 +310,4 @@
 		// The trunk is told after every piece has been handled.
 		trunk.BreakForward();
 	}
-	void	BreakDoor()
-	{
-		if (listDoors.Count==0)return;
-		foreach (GameObject go in listDoors)
-		{
-			// The door's hinge is removed before the door is unparented and handed to the game.
-			if (null!=go.hingeJoint)Destroy(go.hingeJoint);
-			go.transform.parent=null;
-			game.PushCarObject(go);
-		}
-		listDoors.Clear();
-	}
 }
